The lockdown switches in the settings key are only understood when they are stored as 32-bit DWORD values. An administrator who writes them from a .reg file, a script or a deployment tool as a string such as "1", or as a 64-bit QWORD, gets no switch at all: reading the flag throws and the caller fails. Please make every on/off switch, and the launcher type, accept a whole number stored as a string or as a QWORD. Keep existing DWORD behaviour, and treat a value that cannot be read as a number like a missing value.

Six methods in this part of Functions read an integer from the settings key: IsDisableBlockKeys, IsDisableSLHotkey, IsUSBDongleSecurityEnabled, IsNoLoggoffShutdown, IsNoFastUserSwitching and IsModernUI. Each one follows the same steps. It opens the key read-only and checks that the value is not null. If it is present, it unboxes it with (int)rk.GetValue(...), closes the key and compares the result with 1, or with APP_LAUNCH_TYPE_MODERN_UI for the launcher type.

The weak point is the unboxing cast. GetValue hands back an int only for a REG_DWORD. A REG_SZ or REG_EXPAND_SZ comes back as a string, a REG_QWORD as a long, and a REG_MULTI_SZ or REG_BINARY as an array. Unboxing any of these to int throws InvalidCastException. Even a long holding 1 cannot be unboxed straight to int. The comment in IsDisableBlockKeys already admits this: the value must be stored as a DWORD. Settings written by hand or by tooling are often strings, so an administrator who sets DisableBlockKeys to "1" gets an exception and no switch. The exception also fires before rk.Close(), so the key is left open until the handle is finalised.

The callers make this worse. The main window calls IsNoFastUserSwitching, IsDisableSLHotkey and IsNoLoggoffShutdown inside its startup conditions. Functions itself checks IsDisableBlockKeys before blocking keys. An exception from any of these stops that code path over nothing more than a value type. The answer these callers want is only yes or no.

I want one rule for turning a stored value into an integer, and I want all six methods to use it. That rule goes into a single private static helper that takes the open key and the value name. It returns the integer the value stands for, or 0 when there is nothing usable. The helper is static because it touches no instance state. It sits beside isNetworkAndSharingAllowed, which is already static. Each method then replaces its presence check, its zero default and its cast with one call. The rk.Close() that follows and the comparison with 1 or APP_LAUNCH_TYPE_MODERN_UI stay exactly as they are.

The helper handles each type in turn. An int is returned as it is, so every DWORD behaves exactly as today, including a DWORD above 0x7FFFFFFF that already came back negative. A long is returned as an int when it fits that range. When it does not fit, it reads as 0, because a value that large cannot be 1 or the modern-UI launcher type anyway. A string is parsed with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture. That parse allows surrounding white space and a sign, but it does not let the user's regional settings change what counts as a number. This needs System.Globalization imported at the top. Anything else reads as 0: a missing value, a string that does not parse, or a multi-string or binary value. A flag that cannot be understood is off, the same as a flag that is absent, and that matches the header comment's promise that missing yields false.

The code suggests two other routes. One is to wrap each cast in a try/catch and return false on failure. That keeps the exception cost and still rejects "1", which is exactly the case worth supporting. The other is Convert.ToInt32 on the boxed value. It accepts strings, but it throws on "yes" and on arrays, and it uses the current culture, so each method would still need its own catch. A single helper with explicit type checks is easier to reason about and puts every accepted type in one place.

Here are some example inputs. Take DisableBlockKeys stored as REG_SZ "1". Today GetValue returns the string "1", the cast throws InvalidCastException, and the check in Functions never gets a result. With the helper, "1" parses to 1, iValue is 1, and IsDisableBlockKeys returns true. Take AppLauncherType stored as REG_QWORD holding the modern-UI constant. Today that also throws. Afterwards it becomes that int, and IsModernUI returns true. Take LogoffShutdown stored as REG_SZ "off". Today it throws; afterwards it parses to nothing, reads as 0, and IsNoLoggoffShutdown returns false. A DWORD 1 gives true before and after, and a DWORD 2 gives false before and after.

Some things must not change. IsUSBDongleSecurityRegKeyExist still checks only for presence, so a string "0" counts as existing, just as a DWORD 0 does. Its summary comment stays correct. The hive each method opens stays the same: LocalMachine for the logoff/shutdown and fast-user-switching switches, CurrentUser for the rest. So the comment about the machine hive in IsNoLoggoffShutdown still holds. The IsModernUI comment about a missing value reading as 0 still holds too, because the helper returns 0 for a missing value. I leave isNetworkAndSharingAllowed alone. ControlPanelOptions is a list, not a switch, and its multi-string cast is a separate matter.

The comment in IsDisableBlockKeys describes a cast that will no longer be there, so it has to change. I keep its point that a stored 0 or 2 reads as off, the same as a missing value, and drop the claim that the value must be a DWORD. The helper gets its own summary stating which types it accepts and what reads as 0. The next reader then finds the rule in one spot.

Callers notice two things. Switches stored as numeric strings or QWORDs now take effect. Values of unsupported types now read as off where they used to throw. Since every method returns before reaching Close only when the key itself is missing, the key is now closed on every path where it was opened. Nothing about the names, signatures, registry paths or value names changes, so the main window, the tests and Functions compile and behave the same for DWORD data.

A test should pin down each accepted type. It should write DisableBlockKeys as a DWORD 1, a string "1", a string " 1 ", a QWORD 1, a string "2", a string "abc" and a multi-string. It should assert true for the first four and false for the rest, and none of them should throw. A QWORD larger than int.MaxValue should give false. AppLauncherType written as a string of the modern-UI constant should make IsModernUI return true. IsUSBDongleSecurityRegKeyExist should return true for EnableUSBDongleSecurity stored as the string "0", while IsUSBDongleSecurityEnabled returns false for it.

Those cases cover the behaviour that matters. DWORD data keeps every existing answer, numeric text and 64-bit values are now honoured, and anything unreadable falls back to off instead of breaking the window that asked.

@@ -6,6 +6,7 @@
  * from the machine-wide hive. Every key is opened read-only and closed after the read.
  */
 using System;
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace SecureLockdown
@@ -21,12 +22,9 @@
             {
                 return false;
             }
-            bool KeyExist = rk.GetValue("DisableBlockKeys") != null;
-            int iValue = 0;
-            // The unboxing cast needs the value stored as a 32-bit integer (a DWORD); a stored 0
-            // or 2 reads as off, the same as a missing value.
-            if (KeyExist)
-                iValue = (int)rk.GetValue("DisableBlockKeys");
+            // A stored 0 or 2 reads as off, the same as a missing value or one that cannot be
+            // read as a whole number.
+            int iValue = ReadSwitchValue(rk, "DisableBlockKeys");
             rk.Close();
             if (iValue == 1)
                 return true;
@@ -42,10 +40,7 @@
             {
                 return false;
             }
-            bool KeyExist = rk.GetValue("DisableSLHotkey") != null;
-            int iValue = 0;
-            if (KeyExist)
-                iValue = (int)rk.GetValue("DisableSLHotkey");
+            int iValue = ReadSwitchValue(rk, "DisableSLHotkey");
             rk.Close();
             if (iValue == 1)
                 return true;
@@ -60,10 +55,7 @@
             {
                 return false;
             }
-            bool KeyExist = rk.GetValue("EnableUSBDongleSecurity") != null;
-            int iValue = 0;
-            if (KeyExist)
-                iValue = (int)rk.GetValue("EnableUSBDongleSecurity");
+            int iValue = ReadSwitchValue(rk, "EnableUSBDongleSecurity");
             rk.Close();
             if (iValue == 1)
                 return true;
@@ -102,10 +94,7 @@
             {
                 return false;
             }
-            bool KeyExist = rk.GetValue("LogoffShutdown") != null;
-            int iValue = 0;
-            if (KeyExist)
-                iValue = (int)rk.GetValue("LogoffShutdown");
+            int iValue = ReadSwitchValue(rk, "LogoffShutdown");
             rk.Close();
             if (iValue == 1)
                 return true;
@@ -120,10 +109,7 @@
             {
                 return false;
             }
-            bool KeyExist = rk.GetValue("NoFastUserSwitching") != null;
-            int iValue = 0;
-            if (KeyExist)
-                iValue = (int)rk.GetValue("NoFastUserSwitching");
+            int iValue = ReadSwitchValue(rk, "NoFastUserSwitching");
             rk.Close();
             if (iValue == 1)
                 return true;
@@ -138,10 +124,7 @@
             {
                 return false;
             }
-            bool KeyExist = rk.GetValue("AppLauncherType") != null;
-            int iValue = 0;
-            if (KeyExist)
-                iValue = (int)rk.GetValue("AppLauncherType");
+            int iValue = ReadSwitchValue(rk, "AppLauncherType");
             rk.Close();
             // Any other launcher type, including a missing value read as 0, counts as not modern
             // UI.
@@ -149,6 +132,31 @@
                 return true;
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Reads an integer switch from an open settings key. A DWORD is taken as it is, a QWORD
+        /// is taken when it fits in 32 bits, and a string counts when it parses as a whole number
+        /// (invariant culture, surrounding white space allowed). A missing value, a string that
+        /// does not parse, an out-of-range QWORD or a value of any other type reads as 0.
+        /// </summary>
+        private static int ReadSwitchValue(RegistryKey rk, string valueName)
+        {
+            object value = rk.GetValue(valueName);
+            if (value is int)
+                return (int)value;
+            if (value is long)
+            {
+                long lValue = (long)value;
+                if (lValue < int.MinValue || lValue > int.MaxValue)
+                    return 0;
+                return (int)lValue;
+            }
+            string sValue = value as string;
+            int iParsed;
+            if (sValue != null && int.TryParse(sValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out iParsed))
+                return iParsed;
+            return 0;
         }
 
         /// <summary>
